Giving a content panel new data after its groups have been built has no visible effect. The new data is stored, but the panel goes on showing groups made from the old entries, so the two disagree. Calling SetData again should make the panel show exactly the groups of the new data, in that order. Entries that carry over should keep the group they already have, and groups no longer wanted should disappear from the panel but return if their entry does. The first build stays as it is. Null data, ignored today once groups exist, may fail as it does on a first call.

SetData does two things today: it stores the argument in data, and it calls CreateGroups only when groups is empty. Its own comment admits the consequence, that replacing data after groups exist does not rebuild them. From the second meaningful call on, data describes one thing and the panel shows another. Nothing signals the mismatch, because the method returns normally.

Take a panel first given entries A and B. groups is empty, so CreateGroups runs and produces dataGroup_0 for A and dataGroup_1 for B. Now SetData arrives with entries B and C. Under the present lines data.groups holds B and C, groups.Length is 2, the condition is false, and the panel still shows A and B. C never appears, and A stays although no data mentions it.

The smallest idea is to drop the emptiness check, but CreateGroups appends to groups. The same second call would then give four groups, A, B, B and C, which is worse than the stale two. The check guards against exactly that, so the first build has to stay separate from whatever handles a replacement.

Another idea is to keep the existing group components and hand each one its new entry through its own SetData. I don't trust that: the group class probably guards its build much as this one does, so the call might store the entry and keep the old rows. It would also tie a group to a position rather than to its entry, so B moving from second to first place would be poured into the component built for A. Creating a group for an unknown entry through CreateGroup relies only on what already works.

So I match by entry. Every group gets remembered next to the WindowLogicColorGroupData it was built from, in two parallel arrays, builtGroups and builtGroupData, filled by BuildGroup. On replacement, UpdateGroups walks the new data.groups, looks for a remembered group made from each entry, and builds one only when there is none. Whatever state a carried-over group holds survives, since the component is the same one.

What to do with groups that drop out is the real decision. Destroying them is tidy, but a group is probably registered with this element in the base class when it is created, and I know of no matching removal I could safely call from here. A destroyed component left in such a registration would be a dead reference that later layout or update passes could trip over. HideGroup therefore deactivates the game object and keeps it alive, and Unity's layout groups skip inactive children.

The cost is memory: a panel holds on to a hidden group for each entry it has dropped. If a caller alternates between a few data sets, that is an advantage, because the groups come back at once. If a caller creates fresh entry objects on every call, the hidden ones pile up for the life of the panel. I accept that here. Whether the base class treats an inactive registered element gracefully still has to be checked in a running window.

With the new lines the earlier example works out as follows. Both flags in used start false. For position 0, FindBuiltGroup finds B at index 1, and ShowGroup renames that group to dataGroup_0 and makes it the last sibling. For position 1 it finds nothing for C, so BuildGroup creates dataGroup_1. A is not among the next groups, so it is hidden, and groups ends as B and C. Setting A and B again then finds both among the three remembered groups, shows them in that order and hides C.

Order depends on siblings, since a vertical layout stacks children by sibling index. Moving each reused group to the end as its turn comes, and letting new ones be created at the end, leaves the shown groups in data order after any hidden ones. This assumes a newly created element lands last under its parent, which the first build presumably needs as well. Because a hidden group can sit before a shown one, I give it the name dataGroup_hidden, so a lookup by name does not stumble on a stale dataGroup_0.

Duplicates need care. If the same entry object appears twice in data.groups, the first build makes two groups for it, and a replacement has to do likewise. The used flags handle this: a remembered group can be claimed once per pass, and a second occurrence takes another remembered group or gets a new one. The search stops at used.Length, so groups built during the pass cannot be claimed again by it.

Entries are compared with object.Equals, which copes with a null entry and, for a class without its own Equals, means identity. It follows that changing the rows inside an entry object and passing that same entry again keeps its existing group. That fits the request, which concerns which entries the panel holds. Changing the data.groups array in place and calling SetData with the same container does work, because the comparison looks at the entries and not at the container.

The window reference has a small trap. SetGUIHierarchyWindowLogicColor loops over groups, which will contain only the shown ones, so a hidden group could miss a new reference. ShowGroup passes the current reference each time a group is reused, which closes the gap without widening the loop. The window creates an item, calls SetData and then SetGUIHierarchyWindowLogicColor, and that sequence still takes the CreateGroups path and reaches every group.

There are two boundary cases. If the data is replaced by one with no entries, every group is hidden and groups becomes empty; the next SetData must not mistake that for a first build, so the condition also requires builtGroups to be empty. And if the component was copied together with its groups, the remembered arrays start empty because they are not serialized, so UpdateGroups builds new groups and hides the ones in groups it has no record of. Null data already fails in CreateGroups on a first call, and it will now fail on a later call too, where it used to be stored quietly. The panel title is set by the window from data.title, and refreshing it remains the caller's job.

A test should set A and B, then B and C, and assert that groups has length 2, that groups[0] is the same component that stood second before, that A's game object is inactive, and that the sibling order of the shown groups follows the data. It should then go back to A and B and check that A's original component is active again. Further cases worth pinning are empty data followed by A, one entry listed twice, and a window reference changed while a group is hidden, which that group must hold once it is shown again.

@@ -1,9 +1,10 @@
 /*
  * Builds one content panel: a vertically stacked GUIHierarchyWindowLogicColorGroup for each entry
- * of data.groups, parented to this element. Groups are created by SetData or InitializeHierarchy,
- * whichever runs first, and the empty-array check keeps the other from adding a second set. The
- * window reference is handed to groups at creation and pushed again by
- * SetGUIHierarchyWindowLogicColor, which reaches every existing group.
+ * of data.groups, parented to this element. Groups are first created by SetData or
+ * InitializeHierarchy, whichever runs first. A later SetData matches the groups to the new entries:
+ * entries that carry over keep their group, new ones get one, and the rest are hidden until their
+ * entry returns. The window reference is handed to groups at creation, pushed again by
+ * SetGUIHierarchyWindowLogicColor to every shown group, and given to hidden ones on their return.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,8 +24,15 @@
 	// a fo logic color, ami belehet peldanyositva
 	public GUIHierarchyWindowLogicColor guiHierarchyWindowLogicColor;
 
-	// a letrehozott groupok
+	// a letrehozott groupok, amik most latszanak, a data.groups sorrendjeben
 	public GUIHierarchyWindowLogicColorGroup[] groups = new GUIHierarchyWindowLogicColorGroup[]{};
+
+	// Every group built so far, hidden ones included, and at the same index the entry it was
+	// built from.
+	[System.NonSerialized]
+	protected GUIHierarchyWindowLogicColorGroup[] builtGroups = new GUIHierarchyWindowLogicColorGroup[]{};
+	[System.NonSerialized]
+	protected WindowLogicColorGroupData[] builtGroupData = new WindowLogicColorGroupData[]{};
 	
 	public override void Awake(){
 		base.Awake();
@@ -70,13 +78,23 @@
 	*/
 	public virtual void CreateGroups(){
 		// Requires data to be set; appends one group per entry, named dataGroup_0, dataGroup_1 and
-		// so on.
+		// so on. Meant for the first build; replaced data goes through UpdateGroups.
 		int g = 0;
 		g = 0;
 		for( ; g < data.groups.Length; g++ ){
 			groups = groups.Concat( new GUIHierarchyWindowLogicColorGroup[]{ 
-				CreateGroup( "dataGroup_"+g, rectTransform, data.groups[g] ) } ).ToArray();
-		}
+				BuildGroup( g ) } ).ToArray();
+		}
+	}
+
+	protected virtual GUIHierarchyWindowLogicColorGroup BuildGroup( int g ){
+		// Creates the group of entry g and remembers which entry it belongs to.
+		GUIHierarchyWindowLogicColorGroup builtGroup = CreateGroup( "dataGroup_"+g, rectTransform, data.groups[g] );
+
+		builtGroups = builtGroups.Concat( new GUIHierarchyWindowLogicColorGroup[]{ builtGroup } ).ToArray();
+		builtGroupData = builtGroupData.Concat( new WindowLogicColorGroupData[]{ data.groups[g] } ).ToArray();
+
+		return builtGroup;
 	}
 
 	public virtual GUIHierarchyWindowLogicColorGroup CreateGroup( string name , Transform parent , WindowLogicColorGroupData data ){
@@ -93,8 +111,24 @@
 		return guiHierarchyWindowLogicColorGroup;
 	}
 
+	protected virtual void ShowGroup( GUIHierarchyWindowLogicColorGroup shownGroup , int g ){
+		// Moves an already built group to position g. Positions are filled in order, so going last
+		// among the siblings is enough. The reference may have changed while the group was hidden.
+		shownGroup.gameObject.name = "dataGroup_"+g;
+		shownGroup.transform.SetAsLastSibling();
+		shownGroup.SetGUIHierarchyWindowLogicColor( guiHierarchyWindowLogicColor );
+		shownGroup.gameObject.SetActive( true );
+	}
+
+	protected virtual void HideGroup( GUIHierarchyWindowLogicColorGroup hiddenGroup ){
+		// Not destroyed, because the group stays registered through AddHierarchyElement.
+		hiddenGroup.gameObject.SetActive( false );
+		hiddenGroup.gameObject.name = "dataGroup_hidden";
+	}
+
 	public virtual void SetGUIHierarchyWindowLogicColor( GUIHierarchyWindowLogicColor _guiHierarchyWindowLogicColor ){
-		// Also passes the reference to each group, which hands it on to its items.
+		// Also passes the reference to each shown group, which hands it on to its items. Hidden
+		// groups receive it in ShowGroup.
 		guiHierarchyWindowLogicColor = _guiHierarchyWindowLogicColor;
 		int g = 0;
 		g = 0;
@@ -104,12 +138,55 @@
 	}
 
 	public virtual void SetData( WindowLogicColorContentData _data ){
-		// Replacing data after groups exist does not rebuild them.
+		// The first data builds the groups, any later data is matched against the built ones.
 		data = _data;
 
-		if( groups.Length == 0 ){
+		if( groups.Length == 0 && builtGroups.Length == 0 ){
 			CreateGroups();
 		}
+		else{
+			UpdateGroups();
+		}
+	}
+
+	protected virtual void UpdateGroups(){
+		// Makes groups follow data.groups, reusing the group of every entry that has one.
+		GUIHierarchyWindowLogicColorGroup[] nextGroups = new GUIHierarchyWindowLogicColorGroup[data.groups.Length];
+		bool[] used = new bool[builtGroups.Length];
+
+		int g = 0;
+		for( ; g < nextGroups.Length; g++ ){
+			int b = FindBuiltGroup( data.groups[g], used );
+			if( b >= 0 ){
+				used[b] = true;
+				nextGroups[g] = builtGroups[b];
+				ShowGroup( nextGroups[g], g );
+			}
+			else{
+				nextGroups[g] = BuildGroup( g );
+			}
+		}
+
+		g = 0;
+		for( ; g < groups.Length; g++ ){
+			if( groups[g] != null && !nextGroups.Contains( groups[g] ) ){
+				HideGroup( groups[g] );
+			}
+		}
+
+		groups = nextGroups;
+		LayoutRebuilder.MarkLayoutForRebuild( rectTransform );
+	}
+
+	protected virtual int FindBuiltGroup( WindowLogicColorGroupData groupData , bool[] used ){
+		// Each built group can be taken once, so an entry listed twice gets two groups.
+		int b = 0;
+		for( ; b < used.Length; b++ ){
+			if( !used[b] && builtGroups[b] != null && object.Equals( builtGroupData[b], groupData ) ){
+				return b;
+			}
+		}
+		return -1;
 	}
 
 	public virtual void SetWindowContent( GUIHierarchyWindowContent _hierarchWindowContent ){
